Every payment operation in PaymentBusiness goes to whichever platform CommBusiness.PaymentPlat holds at the moment of the call. If the selected platform changes after a payment is taken, a later query, cancel or refund for that payment reaches the wrong provider, and QR precreation can even convert the pay-way code for one platform and send it to another. Callers should be able to state the platform for any operation, from serial creation to refund query, and have it respected whatever is currently selected. Calls that name no platform must keep working as they do today.

The routing in this class depends on one shared value. Cancel, Query, Refund, RefundQuery, Pay, Precreate and GetClientSNNew each contain a switch on CommBusiness.PaymentPlat, and ConvertPayWay does the same. The class comment admits the consequence: a query, cancel or refund goes to whichever platform is set at that moment, not necessarily the one that took the payment.

That is harmless as long as the setting never moves while payments are open. A payment lives longer than one call, though. Its serial is created, it is paid, and it may be queried, cancelled or refunded much later. The right platform for those later calls is a property of the payment, while the code treats it as a property of the present moment. A caller who knows which platform took the money has no argument in which to say so.

Take a payment started on the first platform in the switch, with sn "S1" and client_sn "C1". While that platform is selected, Cancel("S1", "C1") calls CloseOrder("C1"), which is right. If the shared value then moves to the second platform listed, the same Cancel("S1", "C1") enters the second case, and a provider that never saw the order is asked to cancel it. Nothing in the call reveals the mismatch. With the platform as a leading argument, passing the first platform with "S1" and "C1" reaches CloseOrder("C1") again, whatever the shared value holds by then.

Precreate has a narrower form of the same fault inside a single call. It first runs payway through ConvertPayWay, which reads the shared value, and then reads the shared value again in its own switch. Suppose Precreate("C1", "100", "room", "04") runs while another thread changes the setting between those two reads. The "04" is converted for the old platform, and the result is handed to the new platform's call, for example PayQrcode("C1", "100", ...) with a pay-way value that belongs elsewhere. One platform value has to serve both steps.

The workaround available today is to set CommBusiness.PaymentPlat to the payment's platform, make the call and put the old value back. I reject that. The value is shared, so any other payment running in the meantime would be diverted, which spreads the very problem I want to remove. An exception between the two assignments would also leave the wrong platform selected.

I also consider having the class remember which platform each client_sn was created on. It would spare callers an argument, but the class keeps no state of its own, and a table in memory would be empty after a restart, just when an older payment needs a refund. It would also have to guess for serials it has never seen. The caller is better placed to keep the platform with the rest of the payment's data, and GetEnumPaymentPlatForm already gives it the value to keep.

So each operation gets a second form that takes an EnumPaymentPlatForm as its first argument and does the routing on it. The existing form becomes a single line that reads CommBusiness.PaymentPlat and passes it on. Each switch still exists once, so the two forms cannot drift apart, and the cases themselves need no attention. An old-style call still reads the shared value when it is made, so it lands in the same case as now.

I cover all nine operations that depend on the platform, not only the after-payment ones. A caller that fixes the platform at the start should use the same value for GetClientSNNew and then for Pay or Precreate; otherwise the serial could come from one provider and the payment go to another. ConvertPayWay needs the extra form too, because Precreate must convert for the platform it is about to call. PrecreateByCode only forwards to Precreate, so its new form forwards the platform along with the code.

In Precreate the conversion line becomes ConvertPayWay(platform, payway) and the switch tests the same platform. The old form reads the shared value once and hands it down, so it loses the double read as well. For the "04" example, conversion and PayQrcode now always agree on the platform, even if the setting changes halfway. That is the only difference an existing caller can meet, and only in that race.

Overload resolution deserves a check, because several of these methods take nothing but strings. The added argument comes first and is an enum, and no string converts to an enum, so an existing call such as Query("S1", "C1") can only bind to the old form. A null first argument also still picks the string version, since the enum is not nullable. Pay has an optional detailList, which I keep optional in both forms; the leading type separates them whether or not the list is passed.

A platform value that no case lists behaves exactly as an unlisted shared value does, since it meets the same switch. I do not add a separate check for it, because that would give the two forms different answers to the same question. For payments whose platform was never recorded, the caller can only use the old form and accept the current selection, as today.

There are two limits to be honest about. The class implements IPaymentBusiness, and the new forms live on the class only, so code that holds the interface has to use the class, or the interface has to gain them later. The provider classes themselves may probably read shared settings such as account details; whether any of them also looks at CommBusiness.PaymentPlat still has to be checked. What this class can promise is that its own routing ignores the shared value once a platform is given, and I word the comments to claim no more than that.

The comments have to move with the behaviour. The opening comment says the shared value selects the provider, and the class comment says it is read on every call; both become only half true. I rewrite them to describe the two forms and to tell the caller to keep the value from GetEnumPaymentPlatForm with the payment. The per-method summaries on the old forms describe which arguments each provider receives, and they stay correct because those calls end in the same cases.

ConvertPayWay is the easiest thing to pin down in a test, since it calls no provider. With the shared value on one platform, converting "03" and "04" for a different one should give that other platform's values, and the old form should equal the new form called with the shared value. For the provider calls, a test should confirm that Cancel, Query and Refund with a stated platform reach that platform while another is selected. A Precreate test should check that the pay-way value received belongs to the stated platform. The provider methods are called on the class names directly, so those tests probably need a stubbed transport beneath them.

@@ -1,7 +1,9 @@
 /*
  * Routes each payment operation (barcode pay, QR precreate, query, cancel, refund, refund query
- * and serial creation) to the provider class selected by the shared CommBusiness.PaymentPlat
- * value. Each method is a switch over EnumPaymentPlatForm. Providers without an operation get a
+ * and serial creation) to one provider class. Every operation has two forms. The one with a
+ * leading EnumPaymentPlatForm argument does the routing for exactly that platform. The one without
+ * it reads the shared CommBusiness.PaymentPlat value once and hands it to the first form, so both
+ * always share the same cases. Providers without an operation get a
  * failed PaymentResult with a fixed message, and values outside the listed cases fall to
  * Constants.PayFlatError. Pay-way codes are handled in two steps: CheckPayWay derives an internal
  * code from the payer's scanned number, and ConvertPayWay turns that code into the provider's own
@@ -23,9 +25,14 @@
 namespace ComBusinessLayer.WebApiBusiness
 {
     /// <summary>
-    /// Keeps no state of its own and reads CommBusiness.PaymentPlat on every call, so a query,
-    /// cancel or refund goes to whichever platform is set at that moment, not necessarily the one
-    /// that took the payment.
+    /// Keeps no state of its own. The methods without a platform argument read
+    /// CommBusiness.PaymentPlat on every call, so a query, cancel or refund made through them goes
+    /// to whichever platform is set at that moment, not necessarily the one that took the payment.
+    /// <para>
+    /// The methods with a platform argument route by that argument alone. A caller that has to
+    /// reach the platform which took a payment keeps the value of GetEnumPaymentPlatForm together
+    /// with the payment when it starts, and passes it to every later call for that payment.
+    /// </para>
     /// </summary>
     public class PaymentBusiness : IPaymentBusiness
     {
@@ -36,7 +43,17 @@
         /// </summary>
         public PaymentResult Cancel(string sn,string client_sn)
         {
-            switch (CommBusiness.PaymentPlat)
+            return Cancel(CommBusiness.PaymentPlat, sn, client_sn);
+        }
+        /// <summary>
+        /// Cancels the order on the given platform, whatever platform is currently selected.
+        /// Pass the platform the order was created on: another provider does not know its
+        /// sn or client_sn. A platform without a cancel operation gives a failed result, just as
+        /// it does when it is the selected one.
+        /// </summary>
+        public PaymentResult Cancel(EnumPaymentPlatForm platform, string sn, string client_sn)
+        {
+            switch (platform)
             {
                 case EnumPaymentPlatForm.LeShua:
                     return LeshuaBusiness.CloseOrder(client_sn);
@@ -99,8 +116,18 @@
         /// </summary>
         public string ConvertPayWay(string payway)
         {
+            return ConvertPayWay(CommBusiness.PaymentPlat, payway);
+        }
+        /// <summary>
+        /// Converts the internal code to the value used by the given platform, whatever platform is
+        /// currently selected. The result is only meaningful to that platform, so the call that
+        /// uses it has to go to the same one. Precreate does this conversion itself and must be
+        /// given the internal code, not the result of this method.
+        /// </summary>
+        public string ConvertPayWay(EnumPaymentPlatForm platform, string payway)
+        {
             string payWayBZ = "";
-            switch(CommBusiness.PaymentPlat)
+            switch(platform)
             {
                 case EnumPaymentPlatForm.LeShua:
                 case EnumPaymentPlatForm.BYPay:
@@ -131,7 +158,16 @@
         /// </summary>
         public string GetClientSNNew()
         {
-            switch (CommBusiness.PaymentPlat)
+            return GetClientSNNew(CommBusiness.PaymentPlat);
+        }
+        /// <summary>
+        /// Creates a serial with the given platform's own rule, whatever platform is currently
+        /// selected. Use the same platform for the Pay or Precreate call that takes the serial, so
+        /// that both come from one provider. An unrecognised platform yields an empty string.
+        /// </summary>
+        public string GetClientSNNew(EnumPaymentPlatForm platform)
+        {
+            switch (platform)
             {
                 case EnumPaymentPlatForm.LeShua:
                     return LeshuaBusiness.GetClientSNNew();
@@ -157,7 +193,17 @@
         /// </summary>
         public PaymentResult Pay(string client_sn, string total_amount, string dynamic_id, string subject, string payway, ObservableCollection<RoomDetailsDto> detailList=null)
         {
-            switch (CommBusiness.PaymentPlat)
+            return Pay(CommBusiness.PaymentPlat, client_sn, total_amount, dynamic_id, subject, payway, detailList);
+        }
+        /// <summary>
+        /// Takes a barcode payment on the given platform, whatever platform is currently selected.
+        /// The caller keeps the platform with the payment and passes it again to Query, Cancel,
+        /// Refund and RefundQuery. As in the form without a platform, payway is not converted and
+        /// each provider receives only the arguments it uses.
+        /// </summary>
+        public PaymentResult Pay(EnumPaymentPlatForm platform, string client_sn, string total_amount, string dynamic_id, string subject, string payway, ObservableCollection<RoomDetailsDto> detailList=null)
+        {
+            switch (platform)
             {
                 case EnumPaymentPlatForm.LeShua:
                     return LeshuaBusiness.PayBarcode(client_sn, total_amount, dynamic_id, payway, detailList);
@@ -175,13 +221,26 @@
                     return new PaymentResult() { Success = false, Message = Constants.PayFlatError };
             }
         }
+        /// <summary>
+        /// Creates a QR order on the currently selected platform. The shared value is read once, so
+        /// a change of platform during the call cannot separate the pay-way conversion from the
+        /// provider that receives its result.
+        /// </summary>
         public PaymentResult Precreate(string client_sn, string total_amount, string subject, string payway)
+        {
+            return Precreate(CommBusiness.PaymentPlat, client_sn, total_amount, subject, payway);
+        }
+        /// <summary>
+        /// Creates a QR order on the given platform, whatever platform is currently selected. The
+        /// pay-way code is converted for that same platform before the provider is called.
+        /// </summary>
+        public PaymentResult Precreate(EnumPaymentPlatForm platform, string client_sn, string total_amount, string subject, string payway)
         {
             // Conversion happens here, so callers pass the internal code. An already converted
             // value such as "ZFBZF" on LeShua would become "" because ConvertPayWay does not
             // recognise it.
-            payway = ConvertPayWay(payway);
-            switch (CommBusiness.PaymentPlat)
+            payway = ConvertPayWay(platform, payway);
+            switch (platform)
             {
                 case EnumPaymentPlatForm.LeShua:
                     return LeshuaBusiness.PayQrcode(client_sn, total_amount, payway);
@@ -203,7 +262,15 @@
         /// </summary>
         public PaymentResult PrecreateByCode(string client_sn, string total_amount, string subject, string PayCode)
         {
-            return Precreate( client_sn,  total_amount,  subject, PayCode);
+            return PrecreateByCode(CommBusiness.PaymentPlat, client_sn, total_amount, subject, PayCode);
+        }
+        /// <summary>
+        /// Forwards PayCode to Precreate for the given platform, whatever platform is currently
+        /// selected. PayCode is an internal pay-way code here too, not a scanned number.
+        /// </summary>
+        public PaymentResult PrecreateByCode(EnumPaymentPlatForm platform, string client_sn, string total_amount, string subject, string PayCode)
+        {
+            return Precreate(platform, client_sn, total_amount, subject, PayCode);
         }
         /// <summary>
         /// LeShua and BYPay look the payment up by client_sn only, while ShouQianBa and LANVOVEXPay
@@ -211,7 +278,17 @@
         /// </summary>
         public PaymentResult Query(string sn, string client_sn)
         {
-            switch (CommBusiness.PaymentPlat)
+            return Query(CommBusiness.PaymentPlat, sn, client_sn);
+        }
+        /// <summary>
+        /// Looks the payment up on the given platform, whatever platform is currently selected.
+        /// Pass the platform that took the payment: an answer from any other provider says
+        /// nothing about whether the money was received. A platform without a query operation gives
+        /// a failed result, which is not the same as an unpaid order.
+        /// </summary>
+        public PaymentResult Query(EnumPaymentPlatForm platform, string sn, string client_sn)
+        {
+            switch (platform)
             {
                 case EnumPaymentPlatForm.LeShua:
                     return LeshuaBusiness.PayQuery(client_sn);
@@ -233,7 +310,17 @@
         /// </summary>
         public PaymentResult Refund(string sn, string client_sn, string refund_amount,string paycode,string original_total_fee)
         {
-            switch (CommBusiness.PaymentPlat)
+            return Refund(CommBusiness.PaymentPlat, sn, client_sn, refund_amount, paycode, original_total_fee);
+        }
+        /// <summary>
+        /// Refunds on the given platform, whatever platform is currently selected. The money can
+        /// only be returned by the provider that took it, so pass the platform kept with the
+        /// payment. Which of the other arguments a provider receives does not depend on how the
+        /// platform was chosen.
+        /// </summary>
+        public PaymentResult Refund(EnumPaymentPlatForm platform, string sn, string client_sn, string refund_amount, string paycode, string original_total_fee)
+        {
+            switch (platform)
             {
                 case EnumPaymentPlatForm.LeShua:
                     return LeshuaBusiness.Refund(client_sn, sn, refund_amount);
@@ -261,7 +348,17 @@
         /// </summary>
         public PaymentResult RefundQuery(string paymentno, string orderno, PaymentResult queryResult)
         {
-            switch (CommBusiness.PaymentPlat)
+            return RefundQuery(CommBusiness.PaymentPlat, paymentno, orderno, queryResult);
+        }
+        /// <summary>
+        /// Looks a refund up on the given platform, whatever platform is currently selected. Pass
+        /// the platform the refund was sent to, and a queryResult that came from the same one. A
+        /// platform without this operation gives a failed result, which does not mean that the
+        /// refund itself failed.
+        /// </summary>
+        public PaymentResult RefundQuery(EnumPaymentPlatForm platform, string paymentno, string orderno, PaymentResult queryResult)
+        {
+            switch (platform)
             {
                 case EnumPaymentPlatForm.LeShua:
                     return LeshuaBusiness.RefundQuery(paymentno, orderno, queryResult);
